When a group of clustered value jumps is arranged on a horizontal chart, every jump is drawn to the end bar of the first one, even if its own indices name another bar. The marker then points at the wrong bar, so the reader sees a comparison nobody configured. Each jump in a group should end at the bar it names, and jumps that share an end bar should still converge on it as they do today. A jump whose end bar is missing should be left out without affecting the others. A group with no such jumps should leave the chart unchanged rather than fail.

ArrangeCluster filters the incoming auxiliaries to ClusteredValueJumpAuxiliary, takes the first one and looks up the bar for its ToCategoryIndex and ToSeriesIndex. That single bar goes into CreateArrangeData for every auxiliary in the group. Nothing compares the end indices of the second or third auxiliary with those of the first, so a differing end is silently overwritten.

The cause sits in the optional toBarPoint parameter of CreateArrangeData. When it is null, the method looks up the end bar the auxiliary asks for. When it is set, the auxiliary's own end indices are never read. That is a fair shortcut for a group known to share one end, but the group method never establishes that it does. It only assumes it.

A worked case shows the effect. Take two jumps in category 0, one from series 0 to series 2 and one from series 0 to series 3. Let the bar of series 2 have Left 40, Right 60 and Top 100, the bar of series 3 have Left 60, Right 80 and Top 150, and the space bottom be 300. Today both jumps end at (50, 96), the anchor of series 2. With the ends respected, the first still ends at (50, 96) and the second ends at (70, 146).

There is a quirk in the present fallback too. If the first auxiliary's end bar cannot be found, toBarPoint is null, and every auxiliary then resolves its own end. So the same mixed group is aimed correctly or wrongly depending on whether the first entry's bar happens to exist. The outcome should depend on what each jump names, not on its neighbour.

I want to split the group by end bar inside ArrangeCluster, using the category and series index together as the key. Series alone is not enough, because the same series appears in several categories, and a jump to series 2 in category 0 must not merge with one to series 2 in category 1. A tuple key gives value equality without any extra type.

The tempting smaller fix is to drop the override and let each auxiliary look up its own end, still passing everything in one ArrangeHorizontal call. I don't trust that. The group call carries an extra true flag that the single call in Arrange does not, and that flag probably tells the module that the jumps share an end. Handing it a list with different ends would likely break what it relies on, so one call per end bar is the safer shape.

Several calls in a row are not a new pattern. ArrangeHorizontal takes the map and returns a map, and callers already thread the map through Arrange and ArrangeCluster in the same way. GroupBy keeps groups in order of first appearance and members in their incoming order, so a group with one shared end reaches the module as one call, with the same flag and the same sequence of jumps.

A group holding a single jump also keeps the true flag. It would be easy to send lone members through the other path, but a group of one gets the flag today, and changing that could alter its drawing for no reason connected to this problem. The same then holds for the odd one out in a mixed group, which is treated like any other group of one.

With the split in place, the end of the jump is a property of the end bar and not of each auxiliary. So I prefer to compute it once per end bar and hand CreateArrangeData a finished point. That makes the parameter mandatory, which removes the hidden choice between an override and a lookup. The start and end anchors currently spell out the same arithmetic twice: the bar's horizontal middle, and the top minus 4 limited by the space bottom. Since the end anchor now has to be built outside CreateArrangeData, that arithmetic belongs in one small method used for both ends.

Arrange has to follow, because it relied on the built-in lookup. It now finds the end bar itself, returns the map untouched if there is none, and otherwise passes the anchor along. Its results do not move: a bar with Top 200 still gives 196, or 180 when the space bottom is 180, and a missing start bar still yields null and leaves the map as it was. Only the order of the two lookups differs, which should not matter for a read from the container.

Missing bars need care in the group path. If an end bar is absent, its jumps are skipped and the loop goes on to the next end bar. Today a group whose shared end bar is missing still calls the module, with an empty sequence. That call is probably a no-op, so skipping it should look the same, but it is worth checking. Missing start bars are still dropped one by one through ExceptNulls.

An empty selection is the other edge. The present code calls First() on the filtered auxiliaries, which probably throws InvalidOperationException when none of them is a ClusteredValueJumpAuxiliary. Grouping an empty sequence gives no groups, so the loop body never runs and the map comes back as it was. How the caller forms its groups still has to be checked, since that decides how often mixed or empty ones really arrive, but the method is public and should not depend on it.

A test should pin down four things. Two jumps with different ends must land at the anchors from the worked case, (50, 96) and (70, 146). Jumps with one shared end must still reach the module together with the flag set. A mixed group whose first end bar is missing must still place the others. A sequence without any clustered value jump must return the same map. One more case with equal series but different categories would guard the composite key. The public signatures stay as they are, so existing calls compile unchanged.

@@ -3,8 +3,9 @@
  * picked by auxiliary indices into ValueJumpArrangeData and passing it to
  * ValueJumpModule.ArrangeHorizontal. The component keeps the bar container it was built with and
  * reads every bar from it, so each instance is tied to one set of value points. Arrange handles
- * one auxiliary, and ArrangeCluster handles a group that shares one end bar. CalculateSpacing
- * reports how much room the jump and its label need.
+ * one auxiliary. ArrangeCluster handles a group and lets the auxiliaries that share an end bar
+ * converge on it, so one group may hold several end bars. CalculateSpacing reports how much room
+ * the jump and its label need.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.PlotRendering.Mapping;
@@ -44,30 +45,27 @@
     }
 
     /// <summary>
-    /// Returns null when either bar cannot be found. A toBarPoint passed in replaces the lookup of
-    /// the end bar.
+    /// Returns null when the start bar cannot be found. The end of the jump is handed in as a
+    /// finished point, so that all auxiliaries converging on one bar end at the same place.
     /// </summary>
-    private ValueJumpArrangeData CreateArrangeData(ClusteredValueJumpAuxiliary auxiliary, ICategoricalPlotVector vector, ICategoricalPlotSpace space, BarPoint toBarPoint = null)
+    private ValueJumpArrangeData CreateArrangeData(
+        ClusteredValueJumpAuxiliary auxiliary,
+        ICategoricalPlotVector vector,
+        ICategoricalPlotSpace space,
+        Point endAnchor)
     {
         var startPoint = _valuePoints.GetBarPoint(auxiliary.FromCategoryIndex, auxiliary.FromSeriesIndex);
-        toBarPoint ??= _valuePoints.GetBarPoint(auxiliary.ToCategoryIndex, auxiliary.ToSeriesIndex);
-        if (startPoint is null || toBarPoint is null)
+        if (startPoint is null)
             return null;
         // The jump's level sits the clustered offset away from the origin, subtracted from
         // Origo.Y.
         var offset = space.Origo.Y - AuxiliaryModule.CalculateClusteredOffset(vector, space.ValueAxis, auxiliary);
-        var startX = (startPoint.Bounds.Left + startPoint.Bounds.Right) / 2;
-        // Each end sits at its bar's horizontal middle, 4 units above the bar top, capped at the
-        // space bottom. For example, a top of 200 gives 196, and with a space bottom of 180 the
-        // result is 180.
-        var startY = Math.Min(startPoint.Bounds.Top - 4, space.Bounds.Bottom);
-        var endX = (toBarPoint.Bounds.Left + toBarPoint.Bounds.Right) / 2;
-        var endY = Math.Min(toBarPoint.Bounds.Top - 4, space.Bounds.Bottom);
+        var startAnchor = CreateAnchor(startPoint, space);
 
         return ValueJumpArrangeData.Create(
            auxiliary,
-           new Point(startX, startY),
-           new Point(endX, endY),
+           startAnchor,
+           endAnchor,
            offset,
            ChartDirection.Horizontal);
     }
@@ -83,6 +81,23 @@
         return Math.Abs(clustered.ToSeriesIndex - clustered.FromSeriesIndex);
     }
 
+    /// <summary>
+    /// Gives the point where a jump meets a bar: the bar's horizontal middle, 4 units above the bar
+    /// top, capped at the space bottom. For example, a top of 200 gives 196, and with a space
+    /// bottom of 180 the result is 180.
+    /// </summary>
+    private static Point CreateAnchor(BarPoint barPoint, ICategoricalPlotSpace space)
+    {
+        var x = (barPoint.Bounds.Left + barPoint.Bounds.Right) / 2;
+        var y = Math.Min(barPoint.Bounds.Top - 4, space.Bounds.Bottom);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Places every clustered value jump among the auxiliaries at the end bar it names. Jumps with
+    /// the same end bar converge on it. Jumps with a missing bar are left out, and the map is
+    /// returned as it was when there are no clustered value jumps.
+    /// </summary>
     public IPlotArrangeMap ArrangeCluster(
         IEnumerable<IPlotAuxiliary> auxiliaries,
         PlotArrangePackage plotPackage,
@@ -95,17 +110,26 @@
         var vector = vectorPackage.PlotVector as ICategoricalPlotVector;
         if (vector is null)
             return arrangeMap;
-        var filtered = auxiliaries.OfType<ClusteredValueJumpAuxiliary>().Memoize();
-        // Every auxiliary in the group is aimed at the end bar of the first one, so they all
-        // converge on one bar. Auxiliaries whose start bar is missing yield null and are dropped.
-        var toBarPoint = _valuePoints.GetBarPoint(filtered.First().ToCategoryIndex, filtered.First().ToSeriesIndex);
-        IEnumerable<ValueJumpArrangeData> arrangeData = filtered
-            .Select(x => CreateArrangeData(x, vector, space, toBarPoint))
-            .ExceptNulls();
+        // Only auxiliaries with the same end bar may converge, so each end bar gets a group of its
+        // own, in the order in which the end bars first appear.
+        var endBarGroups = auxiliaries
+            .OfType<ClusteredValueJumpAuxiliary>()
+            .GroupBy(x => (x.ToCategoryIndex, x.ToSeriesIndex));
+        foreach (var endBarGroup in endBarGroups)
+        {
+            var toBarPoint = _valuePoints.GetBarPoint(endBarGroup.Key.ToCategoryIndex, endBarGroup.Key.ToSeriesIndex);
+            if (toBarPoint is null)
+                continue;
+            var endAnchor = CreateAnchor(toBarPoint, space);
+            // Auxiliaries whose start bar is missing yield null and are dropped.
+            IEnumerable<ValueJumpArrangeData> arrangeData = endBarGroup
+                .Select(x => CreateArrangeData(x, vector, space, endAnchor))
+                .ExceptNulls();
 
-        // The group is passed with the extra true flag, unlike the single-auxiliary call in
-        // Arrange.
-        arrangeMap = ValueJumpModule.ArrangeHorizontal(arrangeMap, arrangeData, true);
+            // Each group is passed with the extra true flag, even when it holds one auxiliary,
+            // unlike the single-auxiliary call in Arrange.
+            arrangeMap = ValueJumpModule.ArrangeHorizontal(arrangeMap, arrangeData, true);
+        }
         return arrangeMap;
     }
 
@@ -119,7 +143,10 @@
             return arrangeMap;
 
         // If a bar is missing, the map is left as it was.
-        var arrangeData = CreateArrangeData(auxiliary, vector, space);
+        var toBarPoint = _valuePoints.GetBarPoint(auxiliary.ToCategoryIndex, auxiliary.ToSeriesIndex);
+        if (toBarPoint is null)
+            return arrangeMap;
+        var arrangeData = CreateArrangeData(auxiliary, vector, space, CreateAnchor(toBarPoint, space));
         if (arrangeData is null)
             return arrangeMap;
         arrangeMap = ValueJumpModule.ArrangeHorizontal(arrangeMap, arrangeData);
